When the structured-checks command finds no standards folder, it ends as Failed and says nothing. The window never opens and the message handed back to Revit stays as it came in, so the user clicks the button and cannot tell what went wrong. The command should give Revit a reason: that the standards folder was not found, that the checks did not start, and what to look at next. The text should follow Revit's language for Spanish, Brazilian Portuguese, French, Italian and German, with English for every other language. Results and the normal opening of the window stay the same.

Execute runs the lookup for the standards folder and then tests VALORES_ESTATICOS.DIRECTORIO_ALMACENAMIENTO_ESTANDARES. If that value is still empty, it returns Result.Failed straight away. The message parameter, which arrives by ref, is never assigned in that branch. Revit uses that string to explain a failed command to the user, so a failure with an empty string gives it nothing to explain. Someone who presses the button gets no form and no hint that a folder is the cause.

The cure belongs in this branch, because it is the one place that knows both that the folder is missing and that the form is about to be skipped. I could open a message box there instead, but that puts an extra dialog in the path and bypasses the channel the command interface already provides. Assigning message leaves the display to Revit, and the command opens no window that it does not open today. The lookup may well show something of its own while it searches, which still has to be checked, but even then the command's own outcome deserves a stated reason.

The language matters, because the form is already built with Revit's language and the shared IDIOMA_GLOBAL receives it too. A fixed Spanish or English sentence would clash with that. I therefore want the text chosen from the LanguageType value, in a small private static method next to Execute. A switch is enough: five languages have their own case, and default returns English. That keeps the branch itself to a single assignment and keeps the wording together, where another language can be added later.

Default has to carry more than the English editions. Korean, Polish, Unknown and any member a later Revit release adds all need some text, and English is the sensible common ground. I also prefer not to name the English members, since the set of English variants probably differs between Revit versions and default covers them all anyway. No language can then leave the method without returning a sentence.

There is a small awkwardness to settle along the way. Execute reads appli.Language twice, once into idiomarevit and once into THISAPP_LANGUAGE. The first goes to the shared field, the second to the form. A failure text would have to pick one of the two, and a reader would wonder whether they can differ. Both come from the same property in the same call, so I keep idiomarevit, pass it to the form's constructor as well, and drop the second local. THISAPP_LANGUAGE is declared with var from that property, so the constructor receives the same type and the same value as before.

Take a Spanish Revit with no standards folder and a caller whose message variable holds an empty string. Under the present lines the call returns Failed and the variable is still empty. Under the new ones it returns Failed and the variable holds the Spanish text, beginning "No se ha encontrado la carpeta de almacenamiento de estándares." With the same missing folder on a Korean Revit, the variable goes from empty to the English text, beginning "The standards storage folder was not found."

When the folder is found, nothing a caller receives changes. The assignment sits inside the failing branch, so message keeps whatever it held, the add-in folder is still worked out, the form is shown modally and Succeeded comes back. In the failing branch the form is still never created. The only difference a caller can notice is the content of message there, and it replaces any earlier text, which is right for a parameter meant to describe this failure. The condition itself stays exactly as it is, so the set of situations that end as Failed does not grow or shrink.

The wording should claim no more than the branch knows. It does not know why the folder is missing, whether it was never set or the user gave up choosing it. So each text says that the folder was not found, that the structured checks were not started, and that the folder's configuration should be reviewed before running the command again. The comment above the lookup and the header at the top both describe this path, so both should mention that the reason is handed back to Revit.

The existing test runs Execute with a ref mensaje argument inside a helper that gathers dialogs, and that call compiles as it stands. If it checks for an empty message on the missing-folder path, that expectation has to follow the new behaviour. Worth pinning down are Failed with a Spanish text for Spanish, Failed with the English text for a language without its own case, no form shown in either, and an untouched message when the folder exists and the command succeeds.

@@ -1,7 +1,9 @@
 /*
  * Command behind the structured-checks button. It records the Documents folder, checks the
  * licence, looks for updates, stores Revit's language and locates the standards folder. It then
- * opens frmCHEQUEAR_ESTRUCTURADOS modally with the language and the active document.
+ * opens frmCHEQUEAR_ESTRUCTURADOS modally with the language and the active document. When no
+ * standards folder is found the form is not opened, and the reason goes back to Revit through
+ * the command's message, written in Revit's language where a translation exists.
  */
 #region Namespaces
 using System;
@@ -34,6 +36,39 @@
     [Autodesk.Revit.Attributes.TransactionAttribute(Autodesk.Revit.Attributes.TransactionMode.Manual)]
     public class CHEQUEAR_ESTRUCTURADOS : IExternalCommand
     {
+        // Text that Revit shows when the command ends because there is no standards folder.
+        // Languages without their own case, and every English edition, get the English text.
+        private static string TEXTO_SIN_DIRECTORIO_DE_ESTANDARES(Autodesk.Revit.ApplicationServices.LanguageType idioma)
+        {
+            switch (idioma)
+            {
+                case Autodesk.Revit.ApplicationServices.LanguageType.Spanish:
+                    return "No se ha encontrado la carpeta de almacenamiento de estándares. " +
+                        "El chequeo de estructurados no se ha iniciado. " +
+                        "Revise la configuración de la carpeta y vuelva a ejecutar el comando.";
+                case Autodesk.Revit.ApplicationServices.LanguageType.Brazilian_Portuguese:
+                    return "A pasta de armazenamento de padrões não foi encontrada. " +
+                        "A verificação de estruturados não foi iniciada. " +
+                        "Revise a configuração da pasta e execute o comando novamente.";
+                case Autodesk.Revit.ApplicationServices.LanguageType.French:
+                    return "Le dossier de stockage des standards est introuvable. " +
+                        "La vérification structurée n'a pas démarré. " +
+                        "Vérifiez la configuration du dossier et relancez la commande.";
+                case Autodesk.Revit.ApplicationServices.LanguageType.Italian:
+                    return "La cartella di archiviazione degli standard non è stata trovata. " +
+                        "Il controllo strutturato non è stato avviato. " +
+                        "Verificare la configurazione della cartella ed eseguire di nuovo il comando.";
+                case Autodesk.Revit.ApplicationServices.LanguageType.German:
+                    return "Der Speicherordner für die Standards wurde nicht gefunden. " +
+                        "Die strukturierte Prüfung wurde nicht gestartet. " +
+                        "Prüfen Sie die Konfiguration des Ordners und führen Sie den Befehl erneut aus.";
+                default:
+                    return "The standards storage folder was not found. " +
+                        "The structured checks were not started. " +
+                        "Review the folder configuration and run the command again.";
+            }
+        }
+
         public Autodesk.Revit.UI.Result Execute(
           ExternalCommandData commandData,
           ref string message,
@@ -43,11 +78,10 @@
             UIApplication mirevit = commandData.Application;
             UIDocument uidoc = mirevit.ActiveUIDocument;
             Autodesk.Revit.ApplicationServices.Application appli = mirevit.Application;
+            // Every step below that needs Revit's language takes it from this value.
             Autodesk.Revit.ApplicationServices.LanguageType idiomarevit = appli.Language;
             Autodesk.Revit.DB.Document doc = uidoc.Document;
             VALORES_ESTATICOS.CarpetaMisDocumentos = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-
-            var THISAPP_LANGUAGE = appli.Language;
 
 
             // An unlicensed copy sees the licence form, and the command returns Failed before the
@@ -61,10 +95,11 @@
             VALIDAR_LICENCIA.Busca_Actualizacion_SORACO_PARA_CLIENTE_NORMAL(idiomarevit);
             VALORES_ESTATICOS.IDIOMA_GLOBAL = idiomarevit;
             // If the standards folder is still empty after the lookup, the command ends as Failed
-            // without opening the form.
+            // without opening the form, and message tells the user why.
             PRIVIMEX.MIS_METODOS.BUSCA_DIRECTORIOS_Y_ARCHIVOS.BUSCA_Y_ALMACENA_DIRECTORIO_DE_ALMACENAMIENTO_DE_ESTANDARES();
             if (VALORES_ESTATICOS.DIRECTORIO_ALMACENAMIENTO_ESTANDARES == "")
             {
+                message = TEXTO_SIN_DIRECTORIO_DE_ESTANDARES(idiomarevit);
                 return Result.Failed;
             }
             String FICHERO_EJECUTADO = Assembly.GetExecutingAssembly().Location;
@@ -74,7 +109,7 @@
             VALORES_ESTATICOS.DIRECTORIO_DEL_ADDIN = DIRECTORIO + @"\";
 
             
-            PRIVIMEX.frmCHEQUEAR_ESTRUCTURADOS ESTFORMA = new PRIVIMEX.frmCHEQUEAR_ESTRUCTURADOS(THISAPP_LANGUAGE, doc);
+            PRIVIMEX.frmCHEQUEAR_ESTRUCTURADOS ESTFORMA = new PRIVIMEX.frmCHEQUEAR_ESTRUCTURADOS(idiomarevit, doc);
             // ShowDialog blocks Revit's UI until the form closes, and Succeeded is returned
             // however the form was closed.
             ESTFORMA.ShowDialog();
